The SheetMetal class lets callers work with the thickness of a sheet metal feature, but offers nothing for its bend radius, the other basic value of the same definition. Callers should be able to read it with GetBendRadius and change it in the model with SetBendRadius, with failures reported through the same exceptions as for thickness. Thickness behaviour must stay as it is.

SetThickness is written for exactly one value. Its body opens a try block, does its preparation, assigns ApiSheetMetalData.Thickness and then calls ApiFeature.ModifyDefinition, throwing a CadCallException when that returns false. The assignment is the only step that has anything to do with thickness. The interop definition also carries a BendRadius property, so the data is already in hand; what is missing is a public way to reach it. Today someone who needs the radius has to go around the wrapper, because ApiSheetMetalData is probably not meant for use outside the library.

The quick route would be a second copy of the whole setter with one line changed. I don't want that, because the order of the steps matters: the comment above the assignment says that setting the property alone changes nothing in the model until ModifyDefinition applies the definition. Two copies of such a sequence can drift apart. Instead I let the existing body become a private method that takes an Action and invokes it where the thickness assignment stands now. SetThickness and SetBendRadius each become one call that supplies their own assignment. System is the home of Action, and the file needs it already for ArgumentException.

For thickness nothing observable should move. SetThickness(0.002) now assigns 0.002 to Thickness and goes on to ModifyDefinition; afterwards the lambda makes the same assignment at the same point, followed by the same call. Since the delegate runs inside the try block, an interop error raised by the property setter still meets the same handling as before. SetBendRadius(0.003) has no counterpart today and such a call does not compile. With the change it assigns 0.003 to BendRadius and applies the definition, and a false result from ModifyDefinition gives the same CadCallException as for thickness.

GetBendRadius reads the property directly and turns an ExternalException into a CadInteropException. I leave range checks to the API: zero or negative radii are passed on as given, and whether they are accepted is its decision. One limit is worth knowing. If ModifyDefinition refuses the change, the definition object may still hold the rejected radius, so a later read on the same wrapper could return it. Thickness is assigned before the apply step too, so it probably behaves alike, and I don't want to alter that here. Both new methods live on the class only; ISheetMetal has to be extended separately if callers holding the interface should get them.

A test should set a radius on a real sheet metal feature, fetch the feature again and compare the value, so that it proves the model changed and not merely the definition object. It should also confirm that thickness is untouched by a radius change, and that SetThickness still works and leaves the radius alone. With a mocked API, a false ModifyDefinition should raise CadCallException from both setters.

@@ -64,6 +64,36 @@
 
         /// <inheritdoc />
         public void SetThickness ( double thickness) {
+            ApplyToDefinition ( () => ApiSheetMetalData.Thickness = thickness );
+        }
+
+        /// <summary>
+        /// Gets the default bend radius of the sheet metal, in meters.
+        /// </summary>
+        public double GetBendRadius () {
+            try {
+                return ApiSheetMetalData.BendRadius;
+            } catch ( System.Runtime.InteropServices.ExternalException ex ) {
+                throw new CadInteropException ( ex );
+            }
+        }
+
+        /// <summary>
+        /// Sets the default bend radius of the sheet metal, in meters, and applies it to the model.
+        /// </summary>
+        public void SetBendRadius ( double bendRadius ) {
+            ApplyToDefinition ( () => ApiSheetMetalData.BendRadius = bendRadius );
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Runs the API's edit sequence on the definition; <paramref name="change"/> sets the value
+        /// once selection access has been gained.
+        /// </summary>
+        private void ApplyToDefinition ( Action change ) {
             try {
                 // Yields null outside an assembly context, and the null component is then passed
                 // to both API calls.
@@ -75,7 +105,7 @@
                 }
                 // Setting the property alone changes nothing in the model until ModifyDefinition
                 // applies the definition.
-                ApiSheetMetalData.Thickness = thickness;
+                change ();
                 if ( !ApiFeature.ModifyDefinition ( ApiSheetMetalData, Context.ApiModelDoc, tmp?.ApiComponent ) ) {
                     throw new CadCallException ( ApiFeature.GetFullMemberName ( nameof ( ApiFeature.ModifyDefinition ) ) );
                 }
